Pressing Apply in a custom message box closes it exactly as OK does, so a dialog that offers Apply cannot let the user try a setting, look at the outcome and keep adjusting. Callers should be able to supply their own work for Apply: when the box's validator accepts it, that work runs and the box stays open, for both fixed-size and resizable boxes. What the box finally returns should be decided by how it is closed, not by earlier Apply presses. Asking for this on a box without an Apply button should fail. Existing callers must see no difference.

Every button in the box ends up with the same kind of action. The Apply branch of getButtonsPanel calls getButton with MsgBoxResult.createAPPLY(), and getButton wraps whatever result it receives in a CloseWithResultProc. That leads to doClose, which on acceptance stores the result and calls dialog.close(). Apply therefore differs from OK only in its label and in the value that comes back.

That defeats the usual purpose of an Apply button, which is to put the current values into effect while the dialog stays up. A caller could imitate it by applying the values after the box returns and then showing it again, but showModal disposes the main panel before returning, so the content would probably have to be rebuilt each time. The user would also see the window vanish and come back. The box itself is the right place for this, because only the box decides whether a button closes it.

What I want is an optional Proc from the caller that belongs to Apply. When it is present, Apply asks the validator and, if accepted, runs the Proc without touching the dialog or the stored result. When it is absent, Apply keeps its present meaning. The choice is made once, when the button's action is created, in a small createApplyAction method that returns either an ApplyProc or the familiar CloseWithResultProc.

One alternative is to use the validator for this: a caller could do its work inside isValid and return false for an APPLY result, and the dialog would indeed stay open. That already works mechanically, but it makes a yes-or-no question carry a side effect and makes a successful apply look like a rejection. A reader of such a caller would have to know the trick. A separate Proc says what it is for, and the validator keeps its single job.

Another alternative is to make Apply never close the box. That would be simpler, yet any caller that lists Apply today and waits for an APPLY result would hang on to an open dialog with nothing happening. The callers I know of mostly use the OK and OK_CANCEL lists, but some pass other lists, so I do not want to rest on nobody depending on the closing behaviour. Making the new meaning opt-in avoids that question altogether.

For the entry point I prefer a distinct name, showWithApply, over further overloads of show. There are already several show methods differing by a few parameters, and one more Proc in the list would be easy to confuse with the initial focus transfer, which is also a Proc. A new name cannot alter how any existing call resolves. It has a fixed-size form and a form that takes the resize callback and preferred size; the first passes null and Dim.create(0, 0) to the second. Both take the centering flag, so aligned buttons need no extra variant.

The private constructor has to know the Proc before the buttons are built, since createApplyAction reads the field at that moment. I keep the existing constructor signature and let it chain to a fuller one with null for the new argument. The calls that already build a box then stay as they are, and the null states plainly that they have no apply work. In the fuller constructor the field is assigned first, ahead of everything that follows.

The button-making code needs a small split. At present getButton takes a MsgBoxResult and builds the closing action itself, so there is no way to hand it another action. I give it a sibling that takes a Proc and holds the common wrapping, and the result-taking form delegates to that with a CloseWithResultProc. The other button kinds keep calling getButton with a result as before, and Apply gets the same visible, image-free, shortcut-free Action as its neighbours.

Take a box with OK, CANCEL and APPLY and a validator that accepts everything. Under the present lines, pressing Apply makes doClose store the APPLY result and close the dialog, and the caller receives APPLY. With an apply Proc supplied, the same press calls doApply, the validator accepts, the Proc runs once and the dialog is still there. If the user then presses Cancel, doClose stores CANCEL and that is what the caller receives; if OK, the caller receives OK.

Now take a validator that rejects APPLY because a field is incomplete. At present doClose does nothing and the box stays open with its result untouched. In the new path doApply asks the same question with the same APPLY result, gets false, and the Proc does not run. Invalid input therefore never reaches the caller's apply work, and a validator that tells results apart can still treat APPLY differently from OK.

The return value deserves care. After one or more applies the user may close the window by its own close control, and the handler there simply returns true without setting a result. The caller then gets the initial dialog-cancel value even though something has been applied. I think that is right: the result reports how the box was closed, and the caller's own Proc already knows that it ran. Recording APPLY on the way would make a later window close look like a closing Apply, which it is not.

A caller that supplies apply work but forgets the button would otherwise get a box where that work can never run, with no hint why. I check for that up front in showWithApply with Err.ensure, walking the list and testing isAPPLY on each button, which is the same test the panel code uses. If a caller passes null as the Proc, the constructor treats it as having none and Apply closes the box. If the Proc throws, doApply catches nothing, so the exception travels out as it would from any button action.

Several comments would become untrue and have to follow. The header says each button runs a CloseWithResultProc; the field comment says the result is the last one the validator accepted; and the notes on showModal and DialogCloseHandler tie the dialog-cancel outcome to no result having been accepted. With an apply Proc, a result can be accepted without being recorded, so recording rather than acceptance is what these should speak of.

A test should pin down that Apply with a Proc runs it once per press and leaves the dialog open, and that a rejecting validator keeps the Proc from running. It should check that Cancel, OK and a window close after an apply return CANCEL, OK and dialog-cancel respectively. It should also show that a list without Apply fails in showWithApply, and that Apply through the ordinary show still closes and returns APPLY. This probably needs a stand-in CompsFactory that hands back the actions so that they can be run directly.

@@ -3,7 +3,9 @@
  * with a row of buttons built from a MsgBoxButtons list along the bottom. The static show methods
  * build an instance and call showModal, which returns the stored result once the dialog call
  * returns. Each button runs a CloseWithResultProc that calls doClose, which records the button's
- * result and closes the dialog only if the validator accepts it. The constructor must build the
+ * result and closes the dialog only if the validator accepts it. Apply is the exception when the
+ * caller supplied an apply proc: it then runs an ApplyProc, whose doApply call runs that proc and
+ * leaves the dialog open with no result recorded. The constructor must build the
  * buttons panel before asking for the focused button, because getButtonsPanel is what sets
  * defaultButton and focusedButtonOrNull.
  */
@@ -48,9 +50,16 @@
         private CompHandle focusedButtonOrNull;
 
         /// <summary>
-        /// Holds the last result accepted by the validator. It starts as a dialog-cancel result.
+        /// Holds the result recorded by doClose once the validator accepts it. It starts as a
+        /// dialog-cancel result. An Apply that runs applyProcOrNull does not change it.
         /// </summary>
         private MsgBoxResult result;
+
+        /// <summary>
+        /// The caller's work for the Apply button. When null, Apply closes the dialog like any
+        /// other button.
+        /// </summary>
+        private readonly Proc applyProcOrNull;
 
         private readonly MsgBoxValidator validator;
 
@@ -59,7 +68,19 @@
         /// is null. The preferred size is used only when resizeOrNull is given.
         /// </summary>
         private CustomMsgBox(ParentComp parentComp, CompsFactory cFactory, Model titleM, CompHandle content, Proc initialFocusTransferOrNull, MsgBoxButton focusButtonOrNull, MsgBoxButtons buttons, MsgBoxValidator validator, Dictionary dictionary, bool center, ArgProc resizeOrNull, Dim preffered)
-        {
+            : this(parentComp, cFactory, titleM, content, initialFocusTransferOrNull, focusButtonOrNull, buttons, validator, dictionary, center, resizeOrNull, preffered, null)
+        {
+        }
+        
+        /// <summary>
+        /// Same rules as above. When applyProcOrNull is given, the Apply button runs it and keeps
+        /// the dialog open.
+        /// </summary>
+        private CustomMsgBox(ParentComp parentComp, CompsFactory cFactory, Model titleM, CompHandle content, Proc initialFocusTransferOrNull, MsgBoxButton focusButtonOrNull, MsgBoxButtons buttons, MsgBoxValidator validator, Dictionary dictionary, bool center, ArgProc resizeOrNull, Dim preffered, Proc applyProcOrNull)
+        {
+            // The Apply button's action depends on this field, so it is set before the buttons are
+            // built.
+            this.applyProcOrNull = applyProcOrNull;
             this.cFactory = cFactory;
             this.parentComp = parentComp;
             this.validator = validator;
@@ -220,9 +241,41 @@
         }
 
         /// <summary>
+        /// Non-resizable box whose Apply button runs applyProc and leaves the dialog open. The
+        /// returned result tells only how the box was closed, so Cancel after Apply gives CANCEL.
+        /// </summary>
+        public static MsgBoxResult showWithApply(ParentComp parentComp, CompsFactory cFactory, Model titleM, CompHandle content, Proc initialFocusTransfer, MsgBoxButtons buttons, MsgBoxValidator validator, Dictionary dictionary, bool center, Proc applyProc)
+        {
+            return showWithApply(parentComp, cFactory, titleM, content, initialFocusTransfer, buttons, validator, dictionary, center, applyProc, null, Dim.create(0, 0));
+        }
+        
+        /// <summary>
+        /// Resizable variant of showWithApply. Fails through Err when the list has no Apply button,
+        /// because applyProc could then never run.
+        /// </summary>
+        public static MsgBoxResult showWithApply(ParentComp parentComp, CompsFactory cFactory, Model titleM, CompHandle content, Proc initialFocusTransfer, MsgBoxButtons buttons, MsgBoxValidator validator, Dictionary dictionary, bool center, Proc applyProc, ArgProc resize, Dim preffered)
+        {
+            Err.ensure(containsApply(buttons));
+            CustomMsgBox box = new CustomMsgBox(parentComp, cFactory, titleM, content, initialFocusTransfer, null, buttons, validator, dictionary, center, resize, preffered, applyProc);
+            return box.showModal(box.escapable);
+        }
+        
+        private static bool containsApply(MsgBoxButtons buttons)
+        {
+            for (int i = 0; i < buttons.size(); i++)
+            {
+                if (buttons.get(i).isAPPLY())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// After dialog.showModal returns, the main panel is disposed, and the result recorded by
-        /// doClose is returned. If no button result was accepted, this is the initial dialog-cancel
-        /// result.
+        /// doClose is returned. If no button result was recorded, this is the initial dialog-cancel
+        /// result, even when Apply has run the caller's apply proc.
         /// </summary>
         private MsgBoxResult showModal(bool escapable)
         {
@@ -241,6 +294,18 @@
             {
                 this.result = result;
                 dialog.close();
+            }
+        }
+        
+        /// <summary>
+        /// Runs the caller's apply proc if the validator accepts an APPLY result. The dialog stays
+        /// open and the stored result is kept in either case.
+        /// </summary>
+        private void doApply()
+        {
+            if (validator.isValid(MsgBoxResult.createAPPLY()))
+            {
+                applyProcOrNull.run();
             }
         }
         
@@ -295,7 +360,7 @@
                 }
                 else if (button.isAPPLY())
                 {
-                    handle = getButton(dictionary.get(ButtonDictLabelKeys.getApply()), MsgBoxResult.createAPPLY());
+                    handle = getButton(dictionary.get(ButtonDictLabelKeys.getApply()), createApplyAction());
                 }
                 else
                 {
@@ -320,21 +385,65 @@
         }
         
         /// <summary>
-        /// Wraps the close action in an always-visible Action with no image and no shortcut. The
+        /// Makes a button that closes the dialog with the given result.
+        /// </summary>
+        private CompHandle getButton(Model labelM, MsgBoxResult buttonResult)
+        {
+            return getButton(labelM, new CustomMsgBox.CloseWithResultProc(this, buttonResult));
+        }
+        
+        /// <summary>
+        /// Apply keeps the dialog open only when the caller supplied an apply proc. Otherwise it
+        /// closes with an APPLY result.
+        /// </summary>
+        private Proc createApplyAction()
+        {
+            Proc ret;
+            if (applyProcOrNull != null)
+            {
+                ret = new CustomMsgBox.ApplyProc(this);
+            }
+            else
+            {
+                ret = new CustomMsgBox.CloseWithResultProc(this, MsgBoxResult.createAPPLY());
+            }
+            return ret;
+        }
+        
+        /// <summary>
+        /// Wraps the given proc in an always-visible Action with no image and no shortcut. The
         /// EmptyProc given to createButton does nothing when run.
         /// </summary>
-        private CompHandle getButton(Model labelM, MsgBoxResult buttonResult)
+        private CompHandle getButton(Model labelM, Proc actionF)
         {
             Proc emptyProc = new CustomMsgBox.EmptyProc(this);
-                    Proc actionF = new CustomMsgBox.CloseWithResultProc(this, buttonResult);
                     Model visibleM = new ConstModel(java.lang.Boolean.TRUE);
                     Action action = new Action(actionF, ImageOption.createNone(), genrap.ui.compLib.types.Shortcut.createNone(), labelM, visibleM, null);
                     return cFactory.createButton(action, emptyProc);
         }
 
         /// <summary>
+        /// Action of an Apply button that has an apply proc. It goes through the owner's doApply,
+        /// so it never closes the dialog.
+        /// </summary>
+        public class ApplyProc : Proc
+        {
+            private CustomMsgBox owner;
+            
+            public ApplyProc(CustomMsgBox owner)
+            {
+                this.owner = owner;
+            }
+            
+            public virtual void run()
+            {
+                owner.doApply();
+            }
+        }
+
+        /// <summary>
         /// Its close always returns true and never sets a result. Closing the dialog this way keeps
-        /// the dialog-cancel result unless a button result was accepted earlier.
+        /// the dialog-cancel result unless a button result was recorded earlier.
         /// </summary>
         public class DialogCloseHandler : CloseHandler
         {
